A value change made before CovMinSendTime has elapsed is never announced when that delay ends. It goes out only with the forced COV at CovMaxSendTime, or, if that is not above the minimum, waits for another change. Subscribers can hold a stale value indefinitely.

Such a change should be sent as soon as the minimum time is over, unless the value is back at what was last reported. A subscriber that throws must not end COV reporting, stopping or deleting a resource must end it without a final COV, and COVTriggered should no longer run on the thread that writes the value.

The comment in the ActualEffectiveValue setter promises that a change earlier than CovMinSendTime is sent when the minimum delay ends. The code does not do that. The setter tests m_COVWindowOpen, finds it false during the minimum delay, and does nothing else. WaitForCOVAsync then opens the window and goes straight into its second wait without asking whether anything happened in the meantime. The early change leaves no trace that the waiting task could act on.

Take CovMinSendTime 5 and CovMaxSendTime 0, with 20 as the value at the start of the wait. At second 2 the value becomes 25. Today the setter sees a closed window and returns. At second 5 the window opens, the maximum is not above the minimum, and the task waits on Timeout.Infinite. The 25 stays unannounced until some later change happens to cancel the wait. With a maximum of 30 the 25 does go out, but only as a forced COV at second 30, which is 28 seconds after the change.

The smallest remedy is a flag that the setter raises when the window is closed. I decide against it because it remembers that something moved, not whether the result matters. If the value goes from 20 to 25 and back to 20 within the five seconds, a flag sends a COV carrying the same 20 the subscribers already have. Comparing the value at the end of the delay with the last one reported answers the right question, and it also catches several small steps that add up.

So the waiting side carries a reportedValue. When the minimum delay ends it is compared with ActualEffectiveValue, and if they differ OnCOVTriggering is asked with the reported value as the old one. In the first example 20 differs from 25, the default OnCOVTriggering returns true, and the COV leaves at second 5. In the there-and-back example the two are equal and the task moves on to its second wait. An override that answers false keeps its say and the wait continues.

The comparison uses Nullable.Equals rather than the != operator. With != a NaN differs from itself, so a resource whose value reads NaN would appear changed after every minimum delay and would send endlessly. Nullable.Equals treats two NaN values as equal, and it handles the null case of a float? without extra code.

Checking at the end of the delay introduces a race with writers that I have to close. A writer stores the value and then looks for the window; the waiter opens the window and then looks at the value. If both sides pass through the same lock between their two steps, at least one of them sees the other, so no change falls between them. A plain bool gives no such guarantee.

I also replace the bool itself. The window becomes a SemaphoreSlim that exists only while the window is open, and a new one is made for each wait. A writer that notices the window late can only release a semaphore nobody waits on any more, so a leftover signal cannot cause a second COV in the next cycle. WaitAsync accepts Timeout.Infinite, so the two kinds of second wait share one call, and its result tells a change from a timeout.

This also separates two meanings that cancellation has today. A value change and CleanCOV both cancel the same source, and the catch block calls TriggerCOV for either, relying on IsConfigured to tell them apart. In the new form cancelling only ever means stop, and a stopped run ends without sending. IsConfigured is still checked after each wait, so a resource that is not configured sends nothing, as now.

There is a second fault in how one wait hands over to the next. TriggerCOV calls MonitorCOV, which starts the new wait, and only afterwards does the finally of the old one set m_COVWindowOpen to false. With CovMinSendTime 0 the new wait may already have opened the window by then, and the old one shuts it, so later changes are ignored. A loop that finishes one wait before it begins the next removes that overlap, and the finally now clears the signal only when it is its own.

The loop also settles what happens when a COVTriggered subscriber throws. At present the exception leaves TriggerCOV before MonitorCOV is reached, so no further wait is started and the resource falls silent. I catch and log it inside TriggerCOV and let the loop carry on. A failure in the wait itself, for example a negative delay, still reaches the outer catch and ends the run, because retrying that at once would spin.

One difference is noticeable to subscribers. Cancelling the source from the setter can run the rest of WaitForCOVAsync, and with it the COVTriggered handlers, on the thread that writes the value. Releasing the semaphore resumes the waiter on the thread pool instead, so a write is not held up by subscribers. Handlers that rely on being called inside the write would be affected; forced COVs already come from a background task, so I think that is unlikely, but the subscribers are worth a check. I state it in the event's documentation.

CleanCOV cancels the source but no longer disposes it. The run may be registering on the token at that very moment, and a disposed source can answer with an exception instead of a clean cancellation. A source without a timer has nothing that needs releasing. MonitorCOV calls CleanCOV first, so two runs never send side by side, and OnDeleted calls it as well, since at present it cleans the alarm but leaves the wait going. A stopped run cannot open a window either, because it checks the token under the lock.

BaseBacnetIOResource and BaseBacnetValueResource derive from this class, so the protected surface has to hold. OnCOVTriggering keeps its signature and default, and it is simply asked at one more moment, from the waiting task. Its documentation has the return value the wrong way round, since true is what sends the COV, so I correct that along with the parameter's description. An override that depends on the calling thread would be a concern; it is probably a plain comparison, but that should be checked.

Tests should pin the timing with a short minimum. A change during the delay with a maximum of 0 must raise COVTriggered once when the delay ends, and a value that returns to its start must raise nothing. A change inside the open window must still send at once, and an idle resource must still send at the maximum. Beyond that, a throwing subscriber must be followed by another COV on the next change, and reconfiguring or deleting during a wait must raise none from the old run.

@@ -37,6 +37,8 @@
         /// Triggered when the COV is triggered; its value has changed in order to be sent
         /// to the COV subscribers or the COV Wait time has been reached and a COV due to
         /// COV MaxSendTime has to be sent.
+        /// Raised by the background task that waits for the COV, not by the thread that writes
+        /// the value.
         /// </summary>
         public event EventHandler COVTriggered;
 
@@ -50,7 +52,7 @@
         public GenericProperty<String> BroadcastMode { get; private set; }
 
         /// <summary>
-        /// Min time in seconds between 2 COV
+        /// Min time in seconds between 2 COV; a change made earlier is sent once it has elapsed
         /// </summary>
         public GenericProperty<int> CovMinSendTime { get; private set; }
 
@@ -137,15 +139,19 @@
 
                 this.EffectiveValueChanged?.Invoke(this, new EventArgs());
 
+                SemaphoreSlim changeSignal;
+                lock(m_COVLock)
+                {
+                    changeSignal = m_COVChangeSignal;
+                }
+
                 // Only while the window between CovMinSendTime and CovMaxSendTime is open; a
-                // change earlier than CovMinSendTime does not cut the wait short and is sent when
-                // the minimum delay ends.
-                if(m_COVWindowOpen == true &&
+                // change earlier than CovMinSendTime does not cut the wait short and is found by
+                // WaitForCOVAsync when the minimum delay ends.
+                if(changeSignal != null &&
                    this.OnCOVTriggering(previousEffectiveValue) == true)
                 {
-                    // Cancelling the pending wait makes WaitForCOVAsync send the COV at once
-                    // through its cancellation path.
-                    m_COVTokenSource?.Cancel();
+                    changeSignal.Release();
                 }
             }
         }
@@ -261,7 +267,7 @@
             this.EvaluateOutputs();
 
             // Started last so the first COV wait uses the freshly configured min and max send
-            // times.
+            // times and takes the value seeded above as already reported.
             this.MonitorCOV();
         }
 
@@ -453,6 +459,9 @@
         {
             base.OnDeleted();
 
+            // A wait left running could still raise a COV for the deleted resource.
+            this.CleanCOV();
+
             // Alarm is released before the resource's stored records are deleted by object
             // identifier.
             this.CleanAlarm();
@@ -471,8 +480,10 @@
         /// Determines if the resource should wait to trigger a COV/Broadcast or if the change should
         /// be fired immediately.
         /// </summary>
-        /// <param name="oldEffectiveValue">The old effective value.</param>
-        /// <returns>True to wait for a COV, false to send it immediately.</returns>
+        /// <param name="oldEffectiveValue">
+        /// The value before the change or, when the minimum delay ends, the last reported value.
+        /// </param>
+        /// <returns>True to send the COV immediately, false to keep waiting.</returns>
         protected virtual bool OnCOVTriggering(float? oldEffectiveValue)
         {
             // Default true: any value change inside the open window ends the wait and sends a COV;
@@ -486,23 +497,75 @@
         private CancellationTokenSource m_COVTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// The  task waiting for a new COV sequence to be triggered.
-        /// </summary>
-        private async Task WaitForCOVAsync()
+        /// Waits for and sends one COV after the other until the monitoring is stopped.
+        /// </summary>
+        /// <param name="reportedValue">The effective value last reported to the subscribers.</param>
+        /// <param name="stopToken">Cancelled when the monitoring is stopped.</param>
+        private async Task RunCOVCyclesAsync(float? reportedValue, CancellationToken stopToken)
         {
             try
             {
-                // First phase: no COV can be sent before CovMinSendTime seconds; the window opens
-                // only after it.
-                await Task.Delay(this.CovMinSendTime.Value * 1000, m_COVTokenSource.Token);
-                m_COVWindowOpen = true;
+                while (this.IsCOVEnabled == true)
+                {
+                    await this.WaitForCOVAsync(reportedValue, stopToken);
+                    stopToken.ThrowIfCancellationRequested();
+
+                    // No COV is sent while the resource is not configured, which ends the run.
+                    if (this.IsConfigured == false)
+                    {
+                        return;
+                    }
+
+                    // Taken before the subscribers run, so a change made meanwhile still counts as
+                    // unreported.
+                    reportedValue = this.ActualEffectiveValue;
+                    this.TriggerCOV();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                LoggingProvider.Bacnet.Debug($"** COV CANCELLED ** The wait for COV has been cancelled on resource {this.BacnetObjectIdentifier}");
+            }
+            catch (Exception x)
+            {
+                LoggingProvider.Bacnet.Error($"An error occured while handling COV on resource {this.BacnetObjectIdentifier}", x);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the next COV has to be sent.
+        /// </summary>
+        private async Task WaitForCOVAsync(float? reportedValue, CancellationToken stopToken)
+        {
+            // First phase: no COV can be sent before CovMinSendTime seconds; the window opens
+            // only after it.
+            await Task.Delay(this.CovMinSendTime.Value * 1000, stopToken);
+
+            // A new signal for each wait, so a late writer cannot trigger the following one.
+            var changeSignal = new SemaphoreSlim(0);
+            lock (m_COVLock)
+            {
+                stopToken.ThrowIfCancellationRequested();
+                m_COVChangeSignal = changeSignal;
+            }
+
+            try
+            {
+                // Changes made during the first phase are sent now. Nullable.Equals treats NaN as
+                // equal to itself, so a NaN value is not taken for a change each time.
+                if (Nullable.Equals(this.ActualEffectiveValue, reportedValue) == false &&
+                    this.OnCOVTriggering(reportedValue) == true)
+                {
+                    return;
+                }
+
+                var waitTime = Timeout.Infinite;
 
                 // Max not above min means there is no forced periodic send; the task waits until a
-                // value change cancels it.
+                // value change signals it.
                 if (this.CovMaxSendTime.Value <= this.CovMinSendTime.Value)
                 {
                     LoggingProvider.Bacnet.Trace($"Waiting undefinitely for COV to occur on resource {this.BacnetObjectIdentifier}, Min={this.CovMinSendTime.Value} Max={this.CovMaxSendTime.Value}");
-                    await Task.Delay(Timeout.Infinite, m_COVTokenSource.Token);
                 }
                 else
                 {
@@ -510,64 +573,60 @@
                     // seconds, so a COV is forced at most 30 s after the last one.
                     var maxWaitTime = this.CovMaxSendTime.Value - this.CovMinSendTime.Value;
                     LoggingProvider.Bacnet.Trace($"Waiting {maxWaitTime} for COV to occur on resource {this.BacnetObjectIdentifier}");
-                    await Task.Delay(maxWaitTime * 1000, m_COVTokenSource.Token);
-                }
-
-                LoggingProvider.Bacnet.Debug($"** COV FORCED ** The COV has been forced since it reached the maximum {this.CovMaxSendTime} on resource {this.BacnetObjectIdentifier}");
-
-                // Max time reached without a change: a COV is sent anyway.
-                this.TriggerCOV();
-            }
-            catch (TaskCanceledException)
-            {
-                LoggingProvider.Bacnet.Debug($"** COV CANCELLED ** The wait for COV has been cancelled on resource {this.BacnetObjectIdentifier}");
-
-                // Cancellation here means a value change, so the COV is sent; CleanCOV also
-                // cancels, but TriggerCOV then stops because the resource is being reconfigured.
-                this.TriggerCOV();
+                    waitTime = maxWaitTime * 1000;
+                }
+
+                // False means the max time was reached without a change: a COV is sent anyway.
+                if (await changeSignal.WaitAsync(waitTime, stopToken) == false)
+                {
+                    LoggingProvider.Bacnet.Debug($"** COV FORCED ** The COV has been forced since it reached the maximum {this.CovMaxSendTime} on resource {this.BacnetObjectIdentifier}");
+                }
+            }
+            finally
+            {
+                // The window is always closed when the wait ends, whatever the outcome; one opened
+                // by a newer run is left alone.
+                lock (m_COVLock)
+                {
+                    if (m_COVChangeSignal == changeSignal)
+                    {
+                        m_COVChangeSignal = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers the COV.
+        /// </summary>
+        private void TriggerCOV()
+        {
+            try
+            {
+                COVTriggered?.Invoke(this, new EventArgs());
             }
             catch (Exception x)
             {
-                LoggingProvider.Bacnet.Error($"An error occured while handling COV on resource {this.BacnetObjectIdentifier}", x);
-            }
-            finally
-            {
-                // The window is always closed when the wait ends, whatever the outcome.
-                m_COVWindowOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Triggers the COV.
-        /// </summary>
-        private void TriggerCOV()
-        {
-            // No COV is sent or rescheduled while the resource is not configured, which ends the
-            // cycle during reconfiguration.
-            if(this.IsConfigured == false)
+                // A failing subscriber must not end the COV cycles of the resource.
+                LoggingProvider.Bacnet.Error($"A COV subscriber failed on resource {this.BacnetObjectIdentifier}", x);
+            }
+        }
+
+        private void MonitorCOV()
+        {
+            if(this.IsCOVEnabled == false)
             {
                 return;
             }
 
-            COVTriggered?.Invoke(this, new EventArgs());
-
-            // Each sent COV starts the next min/max wait cycle.
-            this.MonitorCOV();
-        }
-
-        private void MonitorCOV()
-        {
-            if(this.IsCOVEnabled == false)
-            {
-                return;
-            }
-
-            // The previous source belongs to a finished wait and is replaced so the new wait has
-            // an uncancelled token.
-            m_COVTokenSource?.Dispose();
+            // Stops a run that is still going, so two runs never send side by side.
+            this.CleanCOV();
             m_COVTokenSource = new CancellationTokenSource();
 
-            Task.Run(this.WaitForCOVAsync, m_COVTokenSource.Token);
+            var reportedValue = this.ActualEffectiveValue;
+            var stopToken = m_COVTokenSource.Token;
+
+            Task.Run(() => this.RunCOVCyclesAsync(reportedValue, stopToken), stopToken);
         }
 
         /// <summary>
@@ -575,16 +634,27 @@
         /// </summary>
         private void CleanCOV()
         {
-            m_COVWindowOpen = false;
-
-            // Cancelling lets a pending wait finish; the source is then nulled so a late setter
-            // call does nothing through the null-conditional.
+            // Cancelling ends the run without sending a COV. The source is not disposed, because
+            // the run may still be registering on its token.
             m_COVTokenSource?.Cancel();
-            m_COVTokenSource?.Dispose();
             m_COVTokenSource = null;
-        }
-
-        private bool m_COVWindowOpen;
+
+            // Once cancelled, the run cannot open a window again.
+            lock(m_COVLock)
+            {
+                m_COVChangeSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Guards the COV window, shared by the value writers and the waiting task.
+        /// </summary>
+        private readonly object m_COVLock = new object();
+
+        /// <summary>
+        /// Signals a value change to the waiting task; only set while the COV window is open.
+        /// </summary>
+        private SemaphoreSlim m_COVChangeSignal;
 
         #endregion
     }
